The schedule tests exercise the combined call that computes both the full and the incremental schedule only for a plan where both sides are off. Nothing checks that the combined call fills both enumerators for an open plan, that it handles a plan with only one side open, or that calling it again later moves both schedules forward. The scheduler relies on this call, so a regression there would go unnoticed. These cases should be covered, with expected times worked out by hand from a shared start time, in the style of the existing cases.

The test class pins down the separate compute calls well. `computeNextFullBackupTime` is checked for styles 2, 3 and 4, and `computeNextIncBackupTime` for styles 1, 4 and 2. The combined `computeNextBackupTime` appears only once, in `ClosedOrUnschedulablePlansHaveNoTimes`. There it runs on a plan whose full side is switched off and whose incremental side was never opened, so it only has to leave both enumerators null. That is the least informative case. A version that quietly skipped the incremental side, or filled only the first opened side, would still pass.

The gap matters because a plan normally has both sides configured, and the combined call is the natural entry point for recomputing a plan. So I want three things pinned down: an open plan gets both enumerators positioned, a half-open plan gets only the open side filled, and a second call at a later moment repositions both.

A plan carries a single `StartTime`, so the full and the incremental schedule in one plan count from the same moment. That rules out simply combining the `days` config from the first test with the incremental config from the second, because they use different starts. I need one start that gives easy expected values for both sides.

23:00 on 13 December works well. It is a Sunday, since `Now` is a Monday. The incremental hourly case already uses it, every 5 hours, giving 14:00 and 19:00 as the first times not before 10:00. The weekly full style 3 with weekdays 0 and 1 at 07:30 also gives clear values from it. Sunday the 13th at 07:30 is before the start and Monday the 14th at 07:30 is before `Now`, so the first two times are Sunday the 20th and Monday the 21st at 07:30. These are the same times the existing weekly test gets from a start a year back, so nothing here relies on new assumptions about how style 3 works. I put this plan behind a small `Open(start)` helper next to `Full`, plus a shared `OpenStart` field, so each case can build it in one line and then switch one side off.

With that helper, the first new fact calls `computeNextBackupTime(conf, Now)` and checks both enumerators. The full side should give 20 December 07:30 and 21 December 07:30. The incremental side should give 14 December 14:00 and 19:00. A second fact builds two fresh plans and runs the separate full and incremental calls on them. It then compares four times from each against a third plan computed with the combined call. That ties the combined call to the two calls already tested above without my having to derive more expected dates. Four weekly times run 20, 21, 27 and 28 December. Four incremental times run 14:00, 19:00, then 00:00 and 05:00 the next day. Comparing lists also catches a combined call that positions an enumerator one step off.

For half-open plans I extend `ClosedOrUnschedulablePlansHaveNoTimes` rather than adding a separate fact, because that test is already about which enumerators stay null. With `IncBackupOpened` set false on the open plan, the full enumerator should start at 20 December 07:30 and the incremental one should be null. With `FullBackupOpened` set false instead, the full enumerator should be null and the incremental one should start at 14:00. The existing assertions on `closed` and `noWeekday` stay as they are.

The last case recomputes at a later moment, 08:00 on Sunday 20 December. Under the current lines nothing checks this. Counting 5-hour steps from 23:00 on the 13th, the times on the 20th fall at 00:00, 05:00 and 10:00, so the first time not before 08:00 is 10:00, followed by 15:00. For the weekly side, Sunday's 07:30 has already passed at 08:00, so Monday the 21st at 07:30 comes first, then Sunday the 27th. If the second call kept the enumerators from the first call, the full side would still show the 20th and the incremental side 14 December 14:00, and the assertions would fail. That is exactly what the test should catch.

I thought about adding a timer-style loop for the incremental side like the one in `EachDueTimeIsHandedOutOnce`. That would mean calling a due-time accessor on the incremental side that the tests do not use yet. I stick to the calls the file already makes: the three compute methods, the two enumerator properties, `Take` and `NextFullBackupTime`.

The edge cases I checked by hand are both around equality. The weekly start at 23:00 on a Sunday puts that Sunday's 07:30 before the start, so it must not appear. The recompute moment of 08:00 lies between the 05:00 and 10:00 incremental times, so the boundary rule of "at or after" does not affect the expected values. I avoided a start exactly a year back with an hourly frequency. There 8760 hours divided by 5 lands exactly on `Now`, which would make the test depend on whether the boundary is inclusive. The header describes it as inclusive, but nothing needs to rest on that here.

The header comment at the top currently says each compute call gives the Config an enumerator of times. That is still true, but I add a sentence that the combined call does both sides and leaves a closed side's enumerator null, so the header matches what the new facts check.

Nothing outside the test class changes. `Take`, `Full`, `Now` and every existing assertion stay exactly as they are. The new `Open` helper and `OpenStart` field are private to the class. The only library calls are `Assert.Equal` and `Assert.Null`, which the file already uses in the same way.

@@ -4,7 +4,8 @@
  * moment, and NextFullBackupTime returns the current due time. The tests fix Now and use these
  * style numbers: full style 2 repeats every N days at listed times, 3 runs on listed weekdays and
  * 4 on a day of the month, while incremental style 1 counts hours, 2 days and 4 months from
- * StartTime.
+ * StartTime. computeNextBackupTime does both sides at once and leaves the enumerator of a closed
+ * side null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         {
             Config conf = new Config() { FullBackupOpened = true, FullBackupStyle = style, StartTime = start };
             conf.FullDayBackupTimeList = times.ToList();
+            return conf;
+        }
+
+        // 23:00 on the Sunday before Now, shared by both sides of an open plan.
+        private static readonly DateTime OpenStart = new DateTime(2026, 12, 13, 23, 0, 0);
+
+        /// <summary>
+        /// A plan with both sides open and one StartTime: weekly full backups on Sunday and
+        /// Monday at 07:30, and incremental backups every 5 hours.
+        /// </summary>
+        private static Config Open(DateTime start)
+        {
+            Config conf = Full(3, start, "07:30");
+            conf.FullBackupWeekList = new List<int>() { 0, 1 };
+            conf.IncBackupOpened = true;
+            conf.IncBackupStyle = 1;
+            conf.IncHourBackupFrequency = 5;
             return conf;
         }
 
@@ -93,6 +111,31 @@
         }
 
         [Fact]
+        public void OneCallComputesFullAndIncrementalTimes()
+        {
+            // From Sunday 23:00, Sunday's 07:30 is before the start and Monday's before Now, so
+            // the full times are the coming Sunday and Monday; the incremental ones are 14:00 and
+            // 19:00 as in the hourly case above.
+            Config conf = Open(OpenStart);
+            BackupUtil.computeNextBackupTime(conf, Now);
+            Assert.Equal(new[] { new DateTime(2026, 12, 20, 7, 30, 0), new DateTime(2026, 12, 21, 7, 30, 0) }, Take(conf.NextFullBackupTimeEnum, 2));
+            Assert.Equal(new[] { new DateTime(2026, 12, 14, 14, 0, 0), new DateTime(2026, 12, 14, 19, 0, 0) }, Take(conf.NextIncBackupTimeEnum, 2));
+        }
+
+        [Fact]
+        public void CombinedCallMatchesSeparateCalls()
+        {
+            Config full = Open(OpenStart);
+            BackupUtil.computeNextFullBackupTime(full, Now);
+            Config inc = Open(OpenStart);
+            BackupUtil.computeNextIncBackupTime(inc, Now);
+            Config both = Open(OpenStart);
+            BackupUtil.computeNextBackupTime(both, Now);
+            Assert.Equal(Take(full.NextFullBackupTimeEnum, 4), Take(both.NextFullBackupTimeEnum, 4));
+            Assert.Equal(Take(inc.NextIncBackupTimeEnum, 4), Take(both.NextIncBackupTimeEnum, 4));
+        }
+
+        [Fact]
         public void ClosedOrUnschedulablePlansHaveNoTimes()
         {
             Config closed = Full(2, Now, "08:00");
@@ -102,6 +145,19 @@
             BackupUtil.computeNextBackupTime(closed, Now);
             Assert.Null(closed.NextFullBackupTimeEnum);
             Assert.Null(closed.NextIncBackupTimeEnum);
+
+            // With only one side open, the combined call fills that side's enumerator alone.
+            Config fullOnly = Open(OpenStart);
+            fullOnly.IncBackupOpened = false;
+            BackupUtil.computeNextBackupTime(fullOnly, Now);
+            Assert.Equal(new[] { new DateTime(2026, 12, 20, 7, 30, 0) }, Take(fullOnly.NextFullBackupTimeEnum, 1));
+            Assert.Null(fullOnly.NextIncBackupTimeEnum);
+
+            Config incOnly = Open(OpenStart);
+            incOnly.FullBackupOpened = false;
+            BackupUtil.computeNextBackupTime(incOnly, Now);
+            Assert.Null(incOnly.NextFullBackupTimeEnum);
+            Assert.Equal(new[] { new DateTime(2026, 12, 14, 14, 0, 0) }, Take(incOnly.NextIncBackupTimeEnum, 1));
 
             // Weekly style with no weekdays listed has no times at all.
             Config noWeekday = Full(3, Now, "08:00");
@@ -132,5 +188,17 @@
             Assert.Equal(2, runs);
             Assert.Equal(Now.AddDays(1), conf.NextFullBackupTime(Now.AddMinutes(2)));
         }
+
+        [Fact]
+        public void RecomputingLaterMovesBothSchedulesForward()
+        {
+            Config conf = Open(OpenStart);
+            BackupUtil.computeNextBackupTime(conf, Now);
+            // At 08:00 on Sunday the 20th, that Sunday's 07:30 has passed, so Monday comes first;
+            // the incremental times from 23:00 on the 13th fall at 05:00 and 10:00 that day.
+            BackupUtil.computeNextBackupTime(conf, new DateTime(2026, 12, 20, 8, 0, 0));
+            Assert.Equal(new[] { new DateTime(2026, 12, 21, 7, 30, 0), new DateTime(2026, 12, 27, 7, 30, 0) }, Take(conf.NextFullBackupTimeEnum, 2));
+            Assert.Equal(new[] { new DateTime(2026, 12, 20, 10, 0, 0), new DateTime(2026, 12, 20, 15, 0, 0) }, Take(conf.NextIncBackupTimeEnum, 2));
+        }
     }
 }
